The check that local and UTC time convert to Unix seconds and back runs in one time zone only, three whole hours east of UTC. A converter that is right only for that offset, or for whole hours, would still pass. Cover a zone west of UTC and one with a half-hour offset too.

That check also borrows the process time zone, and the search check borrows the shared search-by-id setting. If the code under test throws midway, neither goes back, and later tests can fail for the wrong reason. Both must be put back however the test ends.

The Unix time test sets TZ to Europe/Moscow, clears the cached zone data, converts 15:30 local and 12:30 UTC to seconds, converts 1709296200 back both ways, and then resets TZ. Every local expectation therefore rests on one offset, plus three hours. That is a narrow sample for code whose local half depends entirely on the offset, so the first need is more zones.

What slips through is easy to show with values. A converter that always adds three hours turns 1709296200 into 15:30 and satisfies the present expectation. In Asia/Kolkata the same instant is 18:00, so that converter is caught. One that drops the minutes of the offset gives 17:30 there and is caught too, while Moscow cannot reveal it. America/Phoenix puts the instant at 5:30 in the morning, which exercises a negative offset and exposes a mistaken sign.

I keep the instant fixed and let only the wall clock vary. The UTC value stays 12:30 on 1 March 2024 and the expected seconds stay 1709296200 in each case, so the existing asserts need no change and a failing case points straight at its zone. The test becomes a theory whose rows hold a zone name, a local hour and a local minute. Moscow with 15:30 remains the first row, so the present check survives exactly as it is.

All three zones keep one offset all year in 2024, and I choose them for that reason. A zone with summer time would ask a further question, namely which offset the converter picks for a given date, and the converter's handling of that still has to be checked separately. The rows rely on the TZ variable just as the Moscow case does, so they probably need a Unix-like machine with zone data. A Windows machine that happens to be set to Moscow time may pass today by luck and would fail the two other rows.

The second weakness is how the borrowed state is returned. The reset of TZ sits ahead of the asserts, which protects against a failed assert but not against an exception from one of the conversion calls. In that case the process stays in Moscow time. With three rows instead of one there are more chances for this, and a leak from one row would also blur the results of whatever runs next. The search test has the same shape: it saves App_GlobalSerchById, switches it, and puts it back by hand before the asserts. If the search throws while the setting is on, the shared ConfigurationService keeps it on.

A try/finally in each test would do, but it would indent the bodies and force unix and back to be declared outside the block. A very small disposable that runs an action fits better, because a using declaration leaves the rest of each test flat. I declare it right after the old value is read and before anything is switched, so even a failure during the switch is covered. For the time zone the action both resets TZ and clears the cached data, since resetting the variable alone could leave the old zone in the cache.

In the time test the manual reset then has no purpose, because the asserts only compare ready values and can run before the zone goes back. In the search test I keep the manual reset. Some of its asserts call the search themselves, and they should go on running under the saved setting rather than with search by id switched on. The guard then merely writes the same value a second time on a normal run, which is harmless, and a comment says why the earlier reset is there.

The comments have to follow the code. The one that explains the timestamps through 15:30 at UTC+3 is true of a single row only, so it now speaks of the zone's local time, and the one about restoring before the asserts goes away with the lines it describes. No production code is touched, and each existing expectation stays in force.

@@ -47,6 +47,17 @@
         /// and remove in the last test.
         /// </summary>
         private static bool IsNotArmedMark(EventModel e) => e.Class == 99 && e.Reason == 1 && e.Active == 1;
+
+        /// <summary>
+        /// Puts back state that a test borrows from the whole process. Declared with using, it runs
+        /// the action when the test ends, also when the code under test throws.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _action;
+            public Restore(Action action) => _action = action;
+            public void Dispose() => _action();
+        }
 
         [Fact]
         public void Site_packet_links_its_devices_down_to_the_zones_and_keeps_an_unreadable_extra_as_sent()
@@ -180,24 +191,27 @@
             Assert.Equal("trevozhnaya_knopka_2", "Тревожная Кнопка-2".TranslitFromRus(0));
         }
 
-        [Fact]
-        public void Unix_time_converts_local_and_utc_both_ways()
-        {
-            // local time UTC+3 (no summer time) whatever zone the machine runs in
+        [Theory]
+        [InlineData("Europe/Moscow", 15, 30)]
+        [InlineData("Asia/Kolkata", 18, 0)]
+        [InlineData("America/Phoenix", 5, 30)]
+        public void Unix_time_converts_local_and_utc_both_ways(string zone, int localHour, int localMinute)
+        {
+            // 12:30 UTC on the clocks of zones without summer time, whatever zone the machine runs in
             var tz = Environment.GetEnvironmentVariable("TZ");
-            // Moscow has been UTC+3 all year since 2014, so 15:30 local time is 12:30 UTC whatever
-            // zone the host uses. ClearCachedData makes TimeZoneInfo read TZ again.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Moscow");
+            using var restore = new Restore(() =>
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            });
+            // ClearCachedData makes TimeZoneInfo read TZ again.
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            DateTime local = new DateTime(2024, 3, 1, 15, 30, 0, DateTimeKind.Local), utc = new DateTime(2024, 3, 1, 12, 30, 0, DateTimeKind.Utc);
-            // Both timestamps are 1709296200, because local 15:30 at UTC+3 and UTC 12:30 are the
+            DateTime local = new DateTime(2024, 3, 1, localHour, localMinute, 0, DateTimeKind.Local), utc = new DateTime(2024, 3, 1, 12, 30, 0, DateTimeKind.Utc);
+            // Both timestamps are 1709296200, because the zone's local time and UTC 12:30 are the
             // same instant.
             long[] unix = { local.DateTimeToUnixTimestamp(), utc.DateTimeToUnixTimestamp(true) };
             var back = (1709296200L.UnixTimestampToDateTime(), 1709296200u.UnixTimestampToDateTime(true));
-            // TZ and the cache are restored before the asserts so that a failure cannot leave the
-            // process in Moscow time.
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
             Assert.Equal(new long[] { 1709296200, 1709296200 }, unix);
             Assert.Equal((local, utc), back);
         }
@@ -241,14 +255,16 @@
         {
             App.ConfigurationService ??= new ConfigurationService(new TextFileSaver(Path.Combine(Path.GetTempPath(), "armcross-modelrule-tests-config.json")));
             var config = App.ConfigurationService;
-            // The setting is saved here and restored before the asserts, since
+            // The setting is saved here and put back however the test ends, since
             // ConfigurationService is shared with the other tests.
             var byId = config.App_GlobalSerchById;
+            using var restore = new Restore(() => config.App_GlobalSerchById = byId);
             SiteModel site = Site();
             config.App_GlobalSerchById = false;
             var idOff = site.IsMatch("1", true);
             config.App_GlobalSerchById = true;
             var idOn = site.IsMatch("1", true);
+            // Put back here as well, so that the searches in the asserts run under the saved setting.
             config.App_GlobalSerchById = byId;
             // With false, a case-insensitive fragment of the name or address matches; with true,
             // the whole device number 10001 matches.
